Callers can only ask once which subscribed items have changed. Anyone who wants to react when something does change has to write their own loop, and must work out for themselves whether a successful reply reported anything. Offer a way to wait for changes: repeat the check at an interval the caller chooses, finish as soon as items are reported or a check fails, and let the caller cancel. The existing single check must behave exactly as it does now.

CheckAsync sends one Check command and turns the reply into a DataResult. That suits a caller who wants a snapshot, but a notification feature is mostly used to learn when something happens, and for that each caller has to build a loop. The awkward part is the stop condition. Result is set whenever the reply has a "NotifiedItems" element, even if that element is empty, so a non-null Result does not mean that anything changed.

The emptiness is easiest to judge on the XML, where the element is already in hand. I could inspect the finished NotifiedItemCollection instead, but that ties the loop to whatever counting members that class has, whereas XElement.HasElements is standard. It does assume that notified items arrive as child elements of "NotifiedItems", which is probably so given that a PropertyCollection is built from it, but should be confirmed against a real reply. So I move the request into a private method, RequestNotifiedItemsAsync, with an ignoreEmptyReply flag. CheckAsync passes false and keeps its signature and outcomes; the new WaitForChangesAsync passes true, so there an unset Result means nothing has changed yet.

Take a reply holding an empty "NotifiedItems" element. Today CheckAsync gives a result with Result set to a collection built from that empty element, and it still does afterwards. WaitForChangesAsync sees the same reply, leaves Result unset, delays for the interval and asks again. If the second reply has one child element under "NotifiedItems", Result is set and the wait returns it. With an interval of 30 seconds that is two commands and one 30-second delay between them. A reply with no "NotifiedItems" element at all also counts as nothing changed.

Failures end the wait. If CompletedWithoutErrors is false, the result goes straight back to the caller with its errors, just as from a single check. Retrying quietly would hide a lasting problem such as a rejected login behind an endless loop, and the caller is better placed to decide whether to start again. processDataResult keeps running for every reply, since it stays in the shared method, so each round is handled the way a single check is.

The interval must be positive. Zero would send commands back to back, and a TimeSpan of minus one millisecond means an infinite delay to Task.Delay, so both are refused with ArgumentOutOfRangeException before any command goes out. The token is tested before each check and also passed to the delay, so cancelling during the pause ends the wait promptly with an OperationCanceledException. It does not abort a command already in flight: that command finishes, and if it reports items or errors they are returned rather than thrown away. I leave out a separate timeout argument because a CancellationTokenSource can carry one.

The token type needs the System.Threading import, and the opening comment and the comment on when Result stays unset both have to mention the new case. Tests should pin down that CheckAsync still sets Result for an empty element, that the wait goes on past empty and missing elements, that it stops at the first reply with items and at the first failure, that a non-positive interval is refused, and that cancelling during the delay ends it.

@@ -3,8 +3,11 @@
  * feature's Check command with the subscriptions as an XML-encoded parameter. It awaits the
  * command through a CommandController built from this controller's settings, state and context
  * parameters, then turns the reply's "NotifiedItems" element into a NotifiedItemCollection.
+ * WaitForChangesAsync repeats that check at an interval until items are reported, a check fails
+ * or the caller cancels.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using alnevan.galnelio.command;
 using alnevan.galnelio.common;
@@ -24,8 +27,37 @@
         {
         }
 
-        #region Public Methods (1)
-        public async Task<DataResult<NotifiedItemCollection>> CheckAsync(NotificationSubscriptionCollection notificationSubscriptions)
+        #region Public Methods (2)
+        public Task<DataResult<NotifiedItemCollection>> CheckAsync(NotificationSubscriptionCollection notificationSubscriptions)
+        {
+            return RequestNotifiedItemsAsync(notificationSubscriptions, false);
+        }
+
+        // Cancelling ends the wait with an OperationCanceledException. A command that is already
+        // under way is not aborted; its reply is still returned if it reports items or errors.
+        public async Task<DataResult<NotifiedItemCollection>> WaitForChangesAsync(NotificationSubscriptionCollection notificationSubscriptions, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", "The poll interval must be greater than zero.");
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                DataResult<NotifiedItemCollection> result = await RequestNotifiedItemsAsync(notificationSubscriptions, true);
+                // Errors go back to the caller at once instead of being retried.
+                if (!result.CompletedWithoutErrors || result.Result != null)
+                {
+                    return result;
+                }
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+        #endregion Public Methods
+
+        #region Private Methods (1)
+        private async Task<DataResult<NotifiedItemCollection>> RequestNotifiedItemsAsync(NotificationSubscriptionCollection notificationSubscriptions, bool ignoreEmptyReply)
         {
             Command command = new Command(PlatformFeature.DomainNotification, DomainNotificationCommand.Check);
             // The whole subscription collection's definition travels as one encoded string
@@ -36,12 +68,13 @@
             var executeResult = await controller.ExecuteCommandAsync(command);
             // The data result is built from the command result, so its completion state and errors
             // carry over. Result stays unset when the command had errors or the reply has no
-            // "NotifiedItems" element.
+            // "NotifiedItems" element. With ignoreEmptyReply it also stays unset when that element
+            // has no child elements.
             DataResult<NotifiedItemCollection> result = new DataResult<NotifiedItemCollection>((Result)executeResult);
             if (result.CompletedWithoutErrors)
             {
                 System.Xml.Linq.XElement xElement = executeResult.ResultXml.Element("NotifiedItems");
-                if (xElement != null)
+                if (xElement != null && (xElement.HasElements || !ignoreEmptyReply))
                 {
                     PropertyCollection propertyCollection = new PropertyCollection(xElement);
                     result.Result = new NotifiedItemCollection(propertyCollection);
@@ -52,6 +85,6 @@
             processDataResult<NotifiedItemCollection>(result);
             return result;
         }
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
